When the boundary edge leading to the picked vertex is an arc, the ramp foot comes out wrong: the taper starts on the chord instead of the curve, and the shortened piece before it turns into a different arc. The taper distance should be measured along the curve, with the rest of the arc left in place. Where the distance doesn't fit within the edge, the border should run straight to the foot. Straight edges must give the same results as today.

The border is copied vertex by vertex, each with its own bulge, and then the taper point and the foot go in after the vertex that precedes the picked one. The taper point is `vertex + back.GetNormal() * tapperDistance`, where `back` is the chord. For a straight edge that is exactly right. For an arc it is wrong twice. The point is off the curve, and the preceding vertex still carries the bulge of the whole arc although its segment now ends somewhere else. A bulge only describes an included angle, so the same value over a shorter chord means a smaller radius.

Take an edge from (0,0) to (100,0) with bulge 1, a half circle of radius 50 dipping to (50,-50), and a distance of 78.54, about half its length. The present lines put the taper point near (21.46,0) and keep bulge 1, which draws a small half circle of radius about 10.73 that has nothing to do with the pit wall. The new lines put it at about (50,-50) with a bulge of about 0.414, a quarter circle that still has radius 50. With bulge 0 and a distance of 20, both give (80,0) and bulge 0.

I could merely zero the bulge before the taper, but that flattens the whole wall and moves the boundary far from the ramp. Splitting the arc keeps everything up to the taper where it was drawn. The angle follows from the bulge, the arc length from the chord and the angle, and the share cut off is proportional to the distance. The chord to the cut point leaves the vertex at half the kept angle from the full chord. Because the angle stays signed, clockwise and anticlockwise arcs go through the same formula.

The limit changes with this. Today the distance is compared with the chord, so 120 on that half circle gives no taper point, although the curve is about 157 long. Comparing with the arc length allows it. When the distance is zero, negative or too long, there is still no taper point, but the run from the preceding vertex goes directly to the foot. Leaving the old bulge there would bend that run into an arc nobody drew, so it becomes straight. On a straight edge that bulge is already zero.

The kept bulge has to be known when the vertices are copied, so I work out the cut before the loop and give the preceding vertex its new value there. The picked vertex may be 0, in which case the preceding one is the last; the modulo already covers that, and the insertions come after it, so its index holds. The foot itself still follows the chord of the next edge. I leave that alone, since the ramp probably uses the same direction.

Tests should pin the half circle in both directions, checking the point and the remaining bulge, a distance between chord and arc length, one beyond the arc, and picked vertex 0 with a curved closing segment. `Ramp.cs` calls both border methods, and whether it counts on a fixed number of vertices still has to be checked, because a curved edge can now gain a taper point it lacked before.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -16,27 +17,54 @@
         {
             int count = poly.NumberOfVertices;
             Point2d vertex = poly.GetPoint2dAt(vertexIndex);
-            Point2d previous = poly.GetPoint2dAt((vertexIndex + count - 1) % count);
+            int previousIndex = (vertexIndex + count - 1) % count;
+            bool hasTaperPoint = TryCutBack(poly.GetPoint2dAt(previousIndex), vertex, poly.GetBulgeAt(previousIndex), tapperDistance, out Point2d taperPoint, out double keptBulge);
             Point2d next = poly.GetPoint2dAt((vertexIndex + 1) % count);
             Point2d foot = vertex + (next - vertex).RotateBy(rotationDirFactor + directionFactor).GetNormal() * rampWidth;
 
             var tapered = new Polyline { Closed = poly.Closed, Elevation = poly.Elevation, Layer = poly.Layer };
             for (int i = 0; i < count; i++)
             {
-                tapered.AddVertexAt(i, poly.GetPoint2dAt(i), poly.GetBulgeAt(i), 0.0, 0.0);
+                tapered.AddVertexAt(i, poly.GetPoint2dAt(i), i == previousIndex ? keptBulge : poly.GetBulgeAt(i), 0.0, 0.0);
             }
 
             // Before vertex 0 comes the closing segment, so the foot goes at the end.
             int at = vertexIndex == 0 ? count : vertexIndex;
             tapered.AddVertexAt(at, foot, 0.0, 0.0, 0.0);
 
-            Vector2d back = previous - vertex;
-            if (tapperDistance > 0.0 && tapperDistance < back.Length)
+            if (hasTaperPoint)
             {
-                tapered.AddVertexAt(at, vertex + back.GetNormal() * tapperDistance, 0.0, 0.0, 0.0);
+                tapered.AddVertexAt(at, taperPoint, 0.0, 0.0, 0.0);
             }
 
             return tapered;
+        }
+
+        /// <summary>
+        /// The point at the distance back from the end of an edge, measured along its arc if it has
+        /// one, and the bulge of the part before that point. False, with bulge 0 for a straight run
+        /// from the start, when the distance does not fall inside the edge.
+        /// </summary>
+        private static bool TryCutBack(Point2d start, Point2d end, double bulge, double distance, out Point2d cut, out double keptBulge)
+        {
+            cut = start;
+            keptBulge = 0.0;
+
+            // The bulge is the tangent of a quarter of the arc's angle, positive when anticlockwise.
+            Vector2d back = start - end;
+            double angle = 4.0 * Math.Atan(bulge);
+            double length = bulge == 0.0 ? back.Length : back.Length * angle / (2.0 * Math.Sin(angle / 2.0));
+            if (!(distance > 0.0 && distance < length))
+            {
+                return false;
+            }
+
+            double cutAngle = angle * distance / length;
+            double keptAngle = angle - cutAngle;
+            double reach = bulge == 0.0 ? distance : 2.0 * length / angle * Math.Sin(cutAngle / 2.0);
+            cut = end + back.GetNormal().RotateBy(keptAngle / 2.0) * reach;
+            keptBulge = Math.Tan(keptAngle / 4.0);
+            return true;
         }
 
         /// <summary>
